The members window can only be worked quickly with the mouse. A lecturer who is teaching must find a small picture button to mute, switch the camera, turn the page or leave. Give these actions keys: Escape for back, Page Up and Page Down for paging, Ctrl+M for the microphone, Ctrl+E for the camera, Ctrl+S for sharing the screen and Ctrl+Shift+M for silencing everyone. Holding a key must act only once, and tool keys must do nothing while the tool bar is hidden. Hovering over a button should show its key. Ending the meeting stays without one.

Every action in this window hangs on a click handler passed to NewButton. Back, the two page buttons, the microphone, the camera, sharing, silence all and end are each reachable only through their button. Nothing here deals with keys, so the best a keyboard user can do is move focus from button to button and press the one that has it. For muting, which a lecturer wants instantly and often mid-sentence, that is too slow.

The second half of the problem is that the audio and video behaviour lives inside the lambdas. Each computes the flipped value, stores it in MM, calls SetLecturerState and raises its event. A key that should do the same has nothing to call. I don't want a second copy of that sequence, because its order matters: the comment there says the value is stored before the event so that handlers read the state they are told. So the two bodies become ToggleAudio and ToggleVideo, and both the button and the key call them.

The remaining actions are a single event call each, so naming a method for every one would add ceremony without protecting anything. For those I pass the same one-line call to the button and to the key. Sharing keeps its argument of true in both places.

One alternative is to have the key press the button through PerformClick. That is tempting because it refuses to act on a button that can't be selected. But it relies on NewButton attaching the handler to Click, which is probably so but is decided elsewhere, and it mixes focus validation into something that should be a plain command. Storing the action beside its button is barely more code and makes the rule for when a key works explicit.

The other choice is where to catch the key. Overriding ProcessCmdKey is the usual answer, but it runs when the message loop pre-processes messages. This form belongs to an add-in, as Globals.ThisAddIn shows, so the loop is probably the host's. With KeyPreview set, the form sees the key as it is delivered to the focused control, which doesn't depend on that step. I therefore override OnKeyDown and turn KeyPreview on in the constructor.

The choice of keys matters because focus normally sits on one of the buttons. Space and Enter must go on pressing the focused button, and the arrow keys must go on moving focus, so I take none of them. Escape, Page Up and Page Down mean nothing to a button. The tools get Ctrl combinations, so that a stray letter doesn't open a microphone. Silence all needs Shift as well, which keeps it a deliberate step away from the lecturer's own Ctrl+M.

Ending the meeting gets no key at all. Its handler raises OnEndMeetingClick directly, with no question asked in this form, and I can't count on a confirmation further along. A slip on the keyboard shouldn't be able to stop a lesson. The button remains exactly as it is, including its width of 80.

Take a concrete case: the microphone is off, so AudioOn is false, and the lecturer presses Ctrl+M. Today no code in the form reacts and AudioOn stays false. With the new lines the lookup finds the entry for Control and M, ToggleAudio computes true, stores it, redraws the lecturer's state with the current VideoOn, and raises OnAudioClick with true. A click on the button gives the same four steps in the same order, before and after.

Auto-repeat is the trap. A held key produces a stream of key-down events, and five of them starting from false would run true, false, true, false, true, raising OnAudioClick each time. Handlers probably pass that on to other participants. So I remember the key that is down in _heldKey and run the action only when the key code differs from it. The repeats are still swallowed, so they go no further. Paging follows the same rule: one press, one page.

The remembered key has to be forgotten reliably. OnKeyUp clears it when the same key is released, but an action may hide the window or bring another to the front, and then the release goes elsewhere. Clearing in OnDeactivate as well covers that; otherwise the next genuine press would be ignored. For the same reason I set _heldKey before running the action, so that a deactivation during the action isn't overwritten afterwards.

SetToolPanelVisible hides the whole tool bar, and the class summary says this is done while sharing the screen. The tool keys must follow, or Ctrl+S could ask for sharing a second time. A control's Visible reads false when its parent is hidden, so checking the button's own Visible is enough and needs no extra flag. With the bar hidden, Ctrl+S falls through to the base class and OnShareScreenClick isn't raised, while Page Down still raises OnNaviRightClick because the top bar is untouched.

Keys nobody knows about are little use, so each bound button gets a tooltip. I show only the combination, produced by KeysConverter from the same value that is bound, for example Ctrl+M. That way the hint can't drift from the binding and no new wording has to be translated. If NewButton already gives buttons a hint of its own, the two would compete, and that still has to be checked. The ToolTip isn't a child control, so I dispose it when the form is disposed.

For callers nothing needs to change. DanmakuCurtain creates the form with the parameterless constructor, and that still works. The events keep their names and arguments; they can now also be raised by a key press, which is the point. The top comment and the class summary describe how the form is operated, so they should mention the keys, and SetToolPanelVisible deserves a summary now that hiding the bar also switches its keys off.

A test should pin down that Ctrl+M with AudioOn false raises OnAudioClick once with true, and that AudioOn is already true inside the handler. Several key-downs without a release must raise it once, and a release followed by a second press must raise it again with false. With the tool bar hidden, none of the four Ctrl combinations should raise anything, while Escape and the page keys should still work. A deactivation between two key-downs should let the second one act.

@@ -4,7 +4,8 @@
  * students are bound by meeting uid through SetStudentMem or AddMember2Panel, which hand back the
  * video surfaces for the caller to give to the RTC engine. The audio and video buttons flip the
  * active user's MM state and redraw the lecturer's view before raising their events with the new
- * value.
+ * value. All actions but ending the meeting also have a key, bound by BindKey and run by OnKeyDown;
+ * a button's tooltip shows its key. The tools' keys work only while the tool bar is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// All meeting members, one page of six views: on the first page the lecturer and five students. The caller
     /// pages through RainUser.MM; the tools (audio, video, share, silence all, end) are hidden while sharing the
-    /// screen. The audio and video buttons set the meeting state before their events are raised.
+    /// screen. The audio and video buttons set the meeting state before their events are raised. The events are
+    /// raised by the buttons' keys as well: Escape goes back, Page Up and Page Down turn the page, Ctrl+M, Ctrl+E
+    /// and Ctrl+S stand for audio, video and share, and Ctrl+Shift+M silences all.
     /// </summary>
     public class MembersForm : MeetingViewForm
     {
@@ -35,14 +38,31 @@
         private readonly Button _audioBtn, _videoBtn;
         private string _lecturer = "";
 
+        /// <summary>
+        /// What a key combination does, and the button that does the same by mouse.
+        /// </summary>
+        private sealed class KeyCommand
+        {
+            public Button Button;
+            public Action Run;
+        }
+
+        private readonly Dictionary<Keys, KeyCommand> _keyCommands = new Dictionary<Keys, KeyCommand>();
+        private readonly ToolTip _keyTips = new ToolTip();
+        // The bound key that is still down, without its modifiers; Keys.None when there is none.
+        private Keys _heldKey = Keys.None;
+
         public MembersForm()
         {
             // The 40-pixel top bar spans the three columns: 720 pixels.
             FlowLayoutPanel top = new FlowLayoutPanel { Bounds = new Rectangle(0, 0, ViewW * Columns, 40) };
             Controls.Add(top);
-            NewButton(top, Resources.close_dialog2, null, (s, e) => OnBackClick?.Invoke());
-            NewButton(top, null, "<", (s, e) => OnNaviLeftClick?.Invoke());
-            NewButton(top, null, ">", (s, e) => OnNaviRightClick?.Invoke());
+            Button back = NewButton(top, Resources.close_dialog2, null, (s, e) => OnBackClick?.Invoke());
+            BindKey(back, Keys.Escape, () => OnBackClick?.Invoke());
+            Button left = NewButton(top, null, "<", (s, e) => OnNaviLeftClick?.Invoke());
+            BindKey(left, Keys.PageUp, () => OnNaviLeftClick?.Invoke());
+            Button right = NewButton(top, null, ">", (s, e) => OnNaviRightClick?.Invoke());
+            BindKey(right, Keys.PageDown, () => OnNaviRightClick?.Invoke());
             _total = new Label { AutoSize = true, Padding = new Padding(8) };
             top.Controls.Add(_total);
             // View i sits at column i % 3 and row i / 3: view 4 lands at (240, 220).
@@ -51,30 +71,25 @@
             // The tool bar starts below the two rows of views, at y 400.
             _tools = new FlowLayoutPanel { Bounds = new Rectangle(0, 40 + 2 * ViewH, ViewW * Columns, 40) };
             Controls.Add(_tools);
-            _audioBtn = NewButton(_tools, Resources.mute, null, (s, e) =>
-            {
-                // The new value is stored in MM before the event, so handlers read the state they
-                // are told.
-                bool on = !Globals.ThisAddIn.ActiveUser.MM.AudioOn;
-                Globals.ThisAddIn.ActiveUser.MM.AudioOn = on;
-                SetLecturerState(on, Globals.ThisAddIn.ActiveUser.MM.VideoOn);
-                OnAudioClick?.Invoke(on);
-            });
-            _videoBtn = NewButton(_tools, Resources.live_video, null, (s, e) =>
-            {
-                bool on = !Globals.ThisAddIn.ActiveUser.MM.VideoOn;
-                Globals.ThisAddIn.ActiveUser.MM.VideoOn = on;
-                SetLecturerState(Globals.ThisAddIn.ActiveUser.MM.AudioOn, on);
-                OnVideoClick?.Invoke(on);
-            });
-            NewButton(_tools, Resources.screenshot, null, (s, e) => OnShareScreenClick?.Invoke(true));
+            _audioBtn = NewButton(_tools, Resources.mute, null, (s, e) => ToggleAudio());
+            BindKey(_audioBtn, Keys.Control | Keys.M, ToggleAudio);
+            _videoBtn = NewButton(_tools, Resources.live_video, null, (s, e) => ToggleVideo());
+            BindKey(_videoBtn, Keys.Control | Keys.E, ToggleVideo);
+            Button share = NewButton(_tools, Resources.screenshot, null, (s, e) => OnShareScreenClick?.Invoke(true));
+            BindKey(share, Keys.Control | Keys.S, () => OnShareScreenClick?.Invoke(true));
             // The silence-all and end buttons are 80 wide so that their text fits beside the
             // image.
-            NewButton(_tools, Resources.mute, Resources.onmute, (s, e) => OnSilenceOnClick?.Invoke()).Width = 80;
+            Button silence = NewButton(_tools, Resources.mute, Resources.onmute, (s, e) => OnSilenceOnClick?.Invoke());
+            silence.Width = 80;
+            BindKey(silence, Keys.Control | Keys.Shift | Keys.M, () => OnSilenceOnClick?.Invoke());
+            // Ending the meeting gets no key: a slip on the keyboard must not stop a lesson.
             NewButton(_tools, Resources.close_live, Resources.btntextend, (s, e) => OnEndMeetingClick?.Invoke()).Width = 80;
             // Height reaches the tool bar's bottom: 40 + 360 + 40 = 440.
             ClientSize = new Size(ViewW * Columns, _tools.Bottom);
             StartPosition = FormStartPosition.CenterScreen;
+            // The focus is on one of the buttons; the form sees the keys first only with KeyPreview.
+            KeyPreview = true;
+            Disposed += (s, e) => _keyTips.Dispose();
         }
 
         /// <summary>
@@ -85,6 +100,15 @@
             // The lecturer's view counts too, so FullView is false until SetLecturerIcon has set a
             // non-empty id or a student takes view 0.
             get { return views.TrueForAll(v => v.tag.Length > 0); }
+        }
+
+        /// <summary>
+        /// Lets a key combination do what the button does and names the combination in the button's tooltip.
+        /// </summary>
+        private void BindKey(Button button, Keys keys, Action run)
+        {
+            _keyCommands[keys] = new KeyCommand { Button = button, Run = run };
+            _keyTips.SetToolTip(button, new KeysConverter().ConvertToString(keys));
         }
 
         public void SetLecturerIcon(string name, string id, Image icon, bool audio, bool video)
@@ -93,6 +117,24 @@
             _lecturer = id;
             SetView(views[0], id, name, icon, audio, video);
             SetLecturerState(audio, video);
+        }
+
+        private void ToggleAudio()
+        {
+            // The new value is stored in MM before the event, so handlers read the state they
+            // are told.
+            bool on = !Globals.ThisAddIn.ActiveUser.MM.AudioOn;
+            Globals.ThisAddIn.ActiveUser.MM.AudioOn = on;
+            SetLecturerState(on, Globals.ThisAddIn.ActiveUser.MM.VideoOn);
+            OnAudioClick?.Invoke(on);
+        }
+
+        private void ToggleVideo()
+        {
+            bool on = !Globals.ThisAddIn.ActiveUser.MM.VideoOn;
+            Globals.ThisAddIn.ActiveUser.MM.VideoOn = on;
+            SetLecturerState(Globals.ThisAddIn.ActiveUser.MM.AudioOn, on);
+            OnVideoClick?.Invoke(on);
         }
 
         private void SetLecturerState(bool audio, bool video)
@@ -161,6 +203,42 @@
             _total.Text = total.ToString();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            KeyCommand command;
+            // Visible is false for every button of a hidden tool bar, so its keys rest with it.
+            if (!_keyCommands.TryGetValue(e.KeyData, out command) || !command.Button.Visible)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // A held key repeats its key-down; only the first one acts, or the microphone would
+            // flip on and off.
+            if (e.KeyCode == _heldKey)
+                return;
+            // Set before Run, which may deactivate the form and so clear it.
+            _heldKey = e.KeyCode;
+            command.Run();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == _heldKey)
+                _heldKey = Keys.None;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The release of a key that is still down goes to another window.
+            _heldKey = Keys.None;
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the tool bar; the keys of its buttons work only while it is visible.
+        /// </summary>
         public void SetToolPanelVisible(bool visible)
         {
             _tools.Visible = visible;
